The characteristic popup's background and its text window can fall out of step. If the popup is reopened while it is still closing, the background jumps back to its collapsed height while the text window carries on from where it was. The text window can also be squeezed to nothing before the first opening begins, and an open and a close requested in the same frame both play. Background and window should always stand at the same stage of the animation, continue from the current position, and follow only the latest request. Duration, easing and end sizes stay as they are.

The popup has two visible parts that are meant to open and close together: the background, whose y scale grows, and the label panel, whose clip center and clip height grow with it. At present SetCharacteristicInfoTextBeginning starts three separate value tweens for this, named updateScale, updatePosition and updateClipping. All three share the same easing and the same time, so they agree only as long as they also start from matching points. Nothing enforces that.

The clearest mismatch is on reopening. When _isCreate is false, the background tween always starts from BGDefaultSize.y, and the comment there says so outright. The two clip tweens start from the current clipRange instead. From a fully collapsed popup the difference does not show. From a popup caught halfway through closing, the background drops to its collapsed height while the window carries on from where it stood.

Numbers make this concrete. Suppose a collapse has brought the background down to 65, halfway between 30 and 100, with the clip centered at 34 and 54 high. Reopening now starts the background at 30 but the clip at 34 and 54. When the eased progress reaches one half, the background is at 65 again while the clip is centered at 43 and 72 high. The clip is three quarters open and the background only half open.

There is a second mismatch before the first tween begins. NowPanelPos and NowPanelSize have no initial value, so both are zero until the beginning method fills them, and Update copies them into clipRange regardless. If an Update runs before that method, the clip becomes centered at 0 with height 0. The seeding then reads those zeros back from clipRange, and the opening starts from there instead of from 16 and 18. The comment promising that Update does not jump is therefore not reliable.

In that case the midpoint of a first opening shows the background at 65 but the clip centered at 26 and 45 high, where 34 and 54 would match. Whether an Update really comes first depends on when in the frame the popup is created. I do not want the animation to rest on that, so the collapsed clip should follow from the state itself rather than from seeding done in time.

The third gap is in StartCharacteristicInfoTextUpdate. It stops running tweens and then starts a coroutine, and the tweens begin only once that coroutine gets going. StopiTween acts by name on tweens that exist, so it does nothing about a coroutine from an earlier call that is still waiting. An open followed by a close in the same frame leaves two coroutines pending, and each then starts its own set of tweens under the same names.

Each of these could be patched separately: start the expanding background from its current scale, give the two fields initial values, and leave the rest alone. That would still keep three animated values that have to be started, stopped and finished in agreement. Since all three always run with one easing and one duration, they are really one quantity expressed in three units, and I would rather hold it once.

The natural place to hold it is the background's y scale. It is already the value of one tween, it has a collapsed and an expanded height, and it is real state on the transform rather than a copy in a field. So I keep only the updateScale tween, start it from the current scale in both directions, and let Update work out the clip from that height. A separate zero-to-one progress value would also do, but it would be yet another thing to keep in line with the transform.

The derivation is simple. Update finds how far the background's height lies between BGDefaultSize.y and BGSize with Mathf.InverseLerp, then uses that rate in Mathf.Lerp for the center and for the height. At 30 the rate is 0 and the clip is 16 and 18. At 100 the rate is 1 and the clip is 52 and 90. At 65 it is one half, giving 34 and 54. The clip's x and width keep coming from PanelDefaultSize.

This does not alter the look of an ordinary opening or closing. The easeOutSine curve scales the distance between start and end, so deriving the clip linearly from the eased height gives the values that separate tweens would have given from matching starts. In the reopening example, the background now goes from 65 to 100. At half the eased progress it stands at 82.5, the rate is 0.75, and the clip is 43 and 72. Those are the same clip values as before, but now the background matches them.

For repeated requests I drop any pending start in StartCharacteristicInfoTextUpdate with StopAllCoroutines, just before the new coroutine begins. That only reaches coroutines running on this component. I deliberately leave this out of StopiTween, because that method is public and the owning icon calls it too. Making it cancel a pending start would change what that call means, and depending on its order relative to an opening it could keep the popup shut. StopiTween goes on stopping by name, now with one name instead of three.

A few consequences follow. Asking an already open popup to open again now keeps the background at full height, where today it falls to 30 and grows again. A partial move still takes the whole AET, which matters because the icon waits for AET plus 0.01 after asking for the close. Scaling the time by the remaining distance would be possible, but nothing here calls for it. Update now reads the background as well as the panel, so its guard has to cover both.

With the clip derived, the two fields, their four callbacks and the seeding lose their purpose and can go. isStart remains, because the complete callback of the scale tween still needs to know which end to snap to, but its comment should speak of one callback. The header comment, the summary above the beginning method and the note on the expanded targets also need to describe the single tween, since they are what the next reader will rely on.

A test should pin the clip at background heights 30, 65 and 100, including an Update that runs before any request. It should also reopen in the middle of a collapse and check that the height never falls below the point where the reopening began. Finally, it should request an open and a close in one frame and check that only the closing plays. The clip may still trail the background by one Update, depending on the order in which the tween and this component run, so such checks should read the clip after Update.

@@ -1,8 +1,8 @@
 /*
- * Animates a characteristic detail popup open and closed. Three iTween value tweens drive the
- * background's y scale, the label panel's clip center y and its clip height. The update and
- * complete callbacks write into NowPanelPos and NowPanelSize, and Update copies those into
- * clipRange every frame. AET sets the tween time, and the owning icon also uses it to time the
+ * Animates a characteristic detail popup open and closed. One iTween value tween drives the
+ * background's y scale. Update derives the label panel's clip center y and clip height from that
+ * scale every frame, so the background and the text window stand at the same stage of the
+ * animation. AET sets the tween time, and the owning icon also uses it to time the
  * popup's destruction.
  */
 using System.Collections;
@@ -16,10 +16,6 @@
 
 	public UIPanel LabelPanel;
 
-	private float NowPanelSize;
-
-	private float NowPanelPos;
-
 	/// <summary>
 	/// Collapsed defaults: the background is 30 high, and the clip range is centered at y 16 with
 	/// height 18 and width 290.
@@ -29,7 +25,8 @@
 	private Vector4 PanelDefaultSize = new Vector4(0f, 16f, 290f, 18f);
 
 	/// <summary>
-	/// Expanded targets: clip height 90, clip center y 52 and background height 100.
+	/// Expanded targets: clip height 90, clip center y 52 and background height 100. The clip
+	/// reaches its targets exactly when the background reaches its own.
 	/// </summary>
 	private float PanelSize = 90f;
 
@@ -51,9 +48,10 @@
 	public void StartCharacteristicInfoTextUpdate(int _id, bool _isCreate)
 	{
 		this.Text.text = GoeDataTableManager.Instance.GetText(_id);
-		// Running tweens are stopped first, so that a collapse replaces an expand still in
-		// progress instead of competing with it.
+		// Running tweens are stopped first, and a start still waiting for the end of the frame is
+		// dropped, so that only the latest request moves the popup.
 		this.StopiTween();
+		base.StopAllCoroutines();
 		base.StartCoroutine(this.StartSetCharacteristicInfoText(_isCreate));
 	}
 
@@ -65,22 +63,15 @@
 	}
 
 	/// <summary>
-	/// With _isCreate false the popup expands from the defaults to the large values; with true it
-	/// collapses from its current values back to the defaults.
+	/// With _isCreate false the popup expands to the large values; with true it collapses to the
+	/// defaults. Either way it starts from the background's current height.
 	/// </summary>
 	private void SetCharacteristicInfoTextBeginning(bool _isCreate)
 	{
-		if (!_isCreate)
-		{
-			// Expanding always starts the background from its default height of 30, not from its
-			// current scale.
-			this.SetLabelPanelClipRangeiTween(this.BGDefaultSize.y, this.BGSize, iTween.EaseType.easeOutSine, this.AET, "updateScale", "compleateScale");
-		}
-		else
-		{
-			this.SetLabelPanelClipRangeiTween(this.BG.transform.localScale.y, this.BGDefaultSize.y, iTween.EaseType.easeOutSine, this.AET, "updateScale", "compleateScale");
-		}
-		// isStart tells the complete callbacks which end value to snap to.
+		// The clip follows the background through Update, so it needs no tween of its own.
+		float targetHeight = (!_isCreate) ? this.BGSize : this.BGDefaultSize.y;
+		this.SetLabelPanelClipRangeiTween(this.BG.transform.localScale.y, targetHeight, iTween.EaseType.easeOutSine, this.AET, "updateScale", "compleateScale");
+		// isStart tells the complete callback which end value to snap to.
 		if (!_isCreate)
 		{
 			this.isStart = true;
@@ -89,33 +80,11 @@
 		{
 			this.isStart = false;
 		}
-		// Seeded from the current clip so Update does not jump before the first tween update
-		// arrives.
-		this.NowPanelPos = this.LabelPanel.clipRange.y;
-		if (!_isCreate)
-		{
-			this.SetLabelPanelClipRangeiTween(this.LabelPanel.clipRange.y, this.PanelPos, iTween.EaseType.easeOutSine, this.AET, "updatePosition", "compleatePosition");
-		}
-		else
-		{
-			this.SetLabelPanelClipRangeiTween(this.LabelPanel.clipRange.y, this.PanelDefaultSize.y, iTween.EaseType.easeOutSine, this.AET, "updatePosition", "compleatePosition");
-		}
-		this.NowPanelSize = this.LabelPanel.clipRange.w;
-		if (!_isCreate)
-		{
-			this.SetLabelPanelClipRangeiTween(this.LabelPanel.clipRange.w, this.PanelSize, iTween.EaseType.easeOutSine, this.AET, "updateClipping", "compleateClipping");
-		}
-		else
-		{
-			this.SetLabelPanelClipRangeiTween(this.LabelPanel.clipRange.w, this.PanelDefaultSize.w, iTween.EaseType.easeOutSine, this.AET, "updateClipping", "compleateClipping");
-		}
 	}
 
 	public void StopiTween()
 	{
 		iTween.StopByName(base.gameObject, "updateScale");
-		iTween.StopByName(base.gameObject, "updateClipping");
-		iTween.StopByName(base.gameObject, "updatePosition");
 	}
 
 	/// <summary>
@@ -168,46 +137,19 @@
 		}
 	}
 
-	private void compleateClipping()
-	{
-		if (this.isStart)
-		{
-			this.NowPanelSize = this.PanelSize;
-		}
-		else
-		{
-			this.NowPanelSize = this.PanelDefaultSize.w;
-		}
-	}
-
-	private void updateClipping(float value)
-	{
-		this.NowPanelSize = value;
-	}
-
-	private void compleatePosition()
-	{
-		if (this.isStart)
-		{
-			this.NowPanelPos = this.PanelPos;
-		}
-		else
-		{
-			this.NowPanelPos = this.PanelDefaultSize.y;
-		}
-	}
-
-	private void updatePosition(float value)
-	{
-		this.NowPanelPos = value;
-	}
-
+	/// <summary>
+	/// Places the clip at the same stage between collapsed and expanded as the background's
+	/// current height.
+	/// </summary>
 	private void Update()
 	{
-		if (this.LabelPanel != null)
+		if (this.BG != null && this.LabelPanel != null)
 		{
+			float rate = Mathf.InverseLerp(this.BGDefaultSize.y, this.BGSize, this.BG.transform.localScale.y);
+			float panelPos = Mathf.Lerp(this.PanelDefaultSize.y, this.PanelPos, rate);
+			float panelSize = Mathf.Lerp(this.PanelDefaultSize.w, this.PanelSize, rate);
 			// Width and x stay fixed at their defaults; only the center y and the height animate.
-			this.LabelPanel.clipRange = new Vector4(this.PanelDefaultSize.x, this.NowPanelPos, this.PanelDefaultSize.z, this.NowPanelSize);
+			this.LabelPanel.clipRange = new Vector4(this.PanelDefaultSize.x, panelPos, this.PanelDefaultSize.z, panelSize);
 		}
 	}
 }
